The private helpers that convert attachments repeat themselves. Three mail helpers have the same body and differ only in the mail format they pass on, and the HTML and plain text helpers differ only in the type label they set. A fix to one copy can easily miss the others, and the names hide how little separates them. Each kind of conversion should be written once, with the differences visible where the MIME type is matched. Every attachment must still get the same type, stream and sanitizing as today, and callers should notice nothing.

The helpers fall into two families of near copies. ConvertSomailToHtml, ConvertMsgToHtml and ConvertEmlToHtml each set Type to "text/html", replace Stream with the result of ConversionMethods.ConvertMailItemToHtml and return the attachment; the only thing that varies is the literal "somail", "msg" or "eml". SanitizeHtml and ConvertTextEncoding both replace Stream through ConversionMethods.ConvertTextEncoding with the sanitize flag passed along, and differ only in whether Type becomes "text/html" or "text/plain".

The cost is mostly in reading and upkeep. SanitizeHtml sounds like a sanitizer, yet its own comment has to explain that it always re-encodes and sanitizes only when asked, which is exactly what ConvertTextEncoding does as well. The remark that parsing failures leave an empty stream sits on the somail helper alone, although the msg and eml helpers call the same conversion method. Whoever changes one of these bodies has to remember its twins.

I want one helper per conversion method, with the varying value as a parameter. ConvertMailItemToHtml takes the attachment, a mailType and sanitize; ConvertTextEncoding gains a type parameter for the label. Both take the name of the ConversionMethods member they wrap, which ConvertTextEncoding already does, so the link between helper and conversion is plain. The branches then state their own facts: the text/html branch passes "text/html", the message/rfc822 branch passes "somail", and the fallback for other text types passes "text/plain".

I considered going further, with a single helper that takes a target type and a delegate from stream to stream. It would cover every branch, but each call would then wrap a lambda inside a lambda, and the comments about re-encoding and absorbed parsing errors would have no natural home. Two small methods with a string parameter remove the repetition without that indirection. The word-processing branch calls ConvertDocToPdf, which wraps a different conversion and takes no sanitize flag, so it gains nothing from this and stays as it is.

The place where a merge could go wrong is the fallback for types starting with "text/". It passes a literal false, not the caller's sanitize value, and the comment above it says such content is never sanitized. Now that the HTML branch and the fallback share a helper, it is tempting to make their calls look alike, but that would change what plain text previews contain. The false therefore stays. The order inside the helpers matters too: Type is assigned before the conversion runs, so if a conversion throws, the attachment already carries the new label. I keep that order in both methods.

Two inputs show the equivalence, assuming the filename has not already selected a conversion. For "text/html" with sanitize true, the present lines go through SanitizeHtml, giving Type "text/html" and a stream from ConvertTextEncoding called with true; the new lines reach the same call with the same label through the type parameter. For "text/csv" with sanitize true, the present lines set Type to "text/plain" and pass false, and the new call passes "text/plain" and false. A "message/rfc822" attachment still becomes "text/html" and is still parsed as "somail".

Nothing outside has to change. EmailEntityImplementation calls only GetPreviewFunction with a type, a name and the sanitize flag, and that signature is untouched. All the helpers being folded together are private, so no other file can refer to them, and a leftover call inside the class would fail to compile. The msg and eml formats remain available as values of mailType, which the new summary spells out.

A test should pin the label and the sanitizing per branch, because those are now arguments that can be mistyped. Useful cases are HTML containing a script element with sanitize on and off, a "text/csv" attachment with sanitize on whose markup must come through unsanitized under "text/plain", and a "message/rfc822" attachment that ends up as "text/html". Each should also check that the returned object is the same instance that was passed in, since both helpers alter the attachment in place.

@@ -51,7 +51,7 @@
                     // Word-processing types are rendered as PDF, matching the filename path.
                     return e => ConvertDocToPdf(e);
                 case "text/html":
-                    return e => SanitizeHtml(e, sanitize);
+                    return e => ConvertTextEncoding(e, "text/html", sanitize);
                 case "image/bmp":
                 case "image/gif":
                 case "image/jpeg":
@@ -64,13 +64,13 @@
                     return att => att;
                 case "message/rfc822":
                     // message/rfc822 is parsed with the "somail" type, not "eml".
-                    return e => ConvertSomailToHtml(e, sanitize);
+                    return e => ConvertMailItemToHtml(e, "somail", sanitize);
                 default:
                     // Any other text/ type, such as text/csv, is re-encoded to UTF-8 and labelled
                     // text/plain, and is never sanitized.
                     if (type.StartsWith("text/"))
                     {
-                        return e => ConvertTextEncoding(e, false);
+                        return e => ConvertTextEncoding(e, "text/plain", false);
                     }
 
                     return null;
@@ -96,46 +96,23 @@
         }
 
         /// <summary>
-        /// Always re-encodes to UTF-8, and sanitizes only when sanitize is true.
+        /// Parses the stream as the given mailType ("somail", "msg" or "eml"). The conversion
+        /// absorbs parsing exceptions and leaves an empty stream.
         /// </summary>
-        private static EMailAttachment SanitizeHtml(EMailAttachment att, bool sanitize)
+        private static EMailAttachment ConvertMailItemToHtml(EMailAttachment att, string mailType, bool sanitize)
         {
             att.Type = "text/html";
-            att.Stream = ConversionMethods.ConvertTextEncoding(att.Stream, sanitize);
+            att.Stream = ConversionMethods.ConvertMailItemToHtml(att.Stream, mailType, sanitize);
             return att;
         }
 
         /// <summary>
-        /// Used for message/rfc822 attachments; ConvertMailItemToHtml absorbs parsing exceptions
-        /// and leaves an empty stream.
+        /// Always re-encodes to UTF-8, and sanitizes only when sanitize is true. The result is
+        /// labelled with the given type, whatever the original text/ subtype was.
         /// </summary>
-        private static EMailAttachment ConvertSomailToHtml(EMailAttachment att, bool sanitize)
+        private static EMailAttachment ConvertTextEncoding(EMailAttachment att, string type, bool sanitize)
         {
-            att.Type = "text/html";
-            att.Stream = ConversionMethods.ConvertMailItemToHtml(att.Stream, "somail", sanitize);
-            return att;
-        }
-
-        private static EMailAttachment ConvertMsgToHtml(EMailAttachment att, bool sanitize)
-        {
-            att.Type = "text/html";
-            att.Stream = ConversionMethods.ConvertMailItemToHtml(att.Stream, "msg", sanitize);
-            return att;
-        }
-
-        private static EMailAttachment ConvertEmlToHtml(EMailAttachment att, bool sanitize)
-        {
-            att.Type = "text/html";
-            att.Stream = ConversionMethods.ConvertMailItemToHtml(att.Stream, "eml", sanitize);
-            return att;
-        }
-
-        /// <summary>
-        /// Labels the result text/plain, whatever the original text/ subtype was.
-        /// </summary>
-        private static EMailAttachment ConvertTextEncoding(EMailAttachment att, bool sanitize)
-        {
-            att.Type = "text/plain";
+            att.Type = type;
             att.Stream = ConversionMethods.ConvertTextEncoding(att.Stream, sanitize);
             return att;
         }
